When one of the two object model XML files has a mistake in it, such as a class or property entry without its name, or the same name used twice, code generation dies with a bare null reference or duplicate key error. Nothing says which file, class or property is at fault, so whoever maintains the model has to search by hand. A faulty model should instead fail with an InvalidDataException that names the file, describes every faulty entry found in that read and gives line numbers where known. Sound models must give exactly the results they give today.

Both object models are plain XML that people maintain by hand, and the code that reads them assumes every entry is complete. The column map for the object model calls obj.Attribute(XName.Get("identifier")).Value on each property that has a dbfColumn, and element.Attribute(XName.Get("class")).Value on each Object. The template side does the same with "Identifier" and Properties. If the attribute is absent, Attribute returns null and the .Value access raises a NullReferenceException that carries nothing about the XML.

Repeated names fail in a similar way. The dictionaries ignore case, so a second property called "level" beside "Level" in one class makes Dictionary.Add throw an ArgumentException. At best that message carries the key. It never says which model or class holds it, or where the first entry stands. A class present in both models hits the same wall in BuildColumnNameMap, where both maps are poured into one dictionary.

The cause is that reading and checking are one and the same expression. The moment a fault is met, the element, its owning class and the file name are all at hand, but none of them reaches the exception. The cure is to keep the reading where it is and turn each of those implicit failures into a described problem.

I consider checking the whole model once, straight after loading, and decide against it. That would reject models that work for some callers now: a table name lookup, for instance, does not care about a property without an identifier, yet it would start failing. VjcProjectUpdater and several generators only want table names. So I check at the points that already fail today, and the set of models that fail stays the same while the failure becomes readable.

For the two column maps I want one reader. The loops differ only in the element name, the spelling of the identifier attribute and the local variable names. A shared ReadColumnNameMap takes the class elements, the attribute name and the model file name, so the rules for missing and repeated names exist once. The "identifier" versus "Identifier" difference is real and has to stay, which is why it is an argument and not something the reader tries to guess.

Stopping at the first fault would make someone repair a model one run at a time. The map readers therefore collect problems in a list and throw after the last class. A class without a usable name still has its properties read, so faults inside it are listed too. The object model is read before the template model in BuildColumnNameMap, so if both are faulty, only the first one is reported on the first attempt. I accept that, because each message then belongs to exactly one file.

Take a template class "Sample.Tank" holding a property with dbfColumn "LVL" and no Identifier, on line 12. At present that gives a NullReferenceException. With the new reader it gives an InvalidDataException that names TemplatizationObjectModelHelper.xml and contains "Property element of class 'Sample.Tank' on line 12 has no Identifier attribute." The whole map is still refused, as it is now, since a partial map would let generation silently skip a column.

Now take the same class with Identifier "Level" on line 9 and "level" on line 14, both with a dbfColumn. Today the second Add throws an ArgumentException. Afterwards the text says that the Property element on line 14 repeats Identifier 'level', first given by the Property element on line 9. To point at the earlier entry I keep the element that first used each name, not just the name. If only one of the two has a dbfColumn, nothing is reported, because the other is skipped before its name is read, exactly as now.

Line numbers need the loader to keep them, so both models load with LoadOptions.SetLineInfo. That option adds position information and does not alter which elements, attributes or values come back. Since the two getters build their path the same way, a small shared loader is the natural home for it. The description still guards on HasLineInfo, so an element without a position is described without a line and never with a misleading zero. A missing file, or XML that cannot be parsed, goes on throwing from XDocument.Load as before.

The specification map needs slightly different handling. A missing Identifier on a property with a Length and a true IsValidationRequired fails today, so it becomes a described problem, and so does a missing or repeated class. A repeated Identifier there goes to PropertyValueMapperList.AddProperty, and how that treats duplicates has to be checked separately. I leave that decision with AddProperty rather than refuse something that may be accepted now. The column map already rejects such a repeat whenever both entries have a dbfColumn.

The table name lookups are single searches, not full reads. They scan until the class matches and fail on a nameless entry that comes before the match. I keep that scan and its laziness and only swap the attribute access for a helper that throws the described error. A nameless entry after the match is therefore still not noticed, just as today, and the comparisons themselves stay as they are: exact in the object model, case-insensitive in the template model.

InvalidDataException fits as the type: it lives in System.IO, which the file already imports, and says what is wrong, namely the content of a data file. IdentifierNotValidException wants the object whose identifier is bad and is used for clusters in a project, so reusing it would probably steer a user towards their project when the fault lies in the installation. A caller that catches NullReferenceException or ArgumentException around these members would notice the change. I think that is unlikely, but it is worth a search.

A few comments have to follow. The remark in the specification map that case-only differences make Add throw is no longer the way it happens, because the template reader reports them first. The remark about a duplicate-key error for a class found in both models changes as well: that case now names the class and both files, and all shared classes are listed together.

Tests should pin down the sound case first: a model with a few classes gives the same keys, columns and limits, and lookups stay case-insensitive where they are now. Then come one fault at a time: missing class, missing identifier in each spelling, names repeated with different case, and a class in both models. One more test puts two faults in one file and expects both in the message. Since the models load from a Resources folder beside the assembly and are held in static fields, such tests probably need their own fixture files and a fresh process or reflection to reset the state.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace JaldeMex.ProcessExpert.Vjc.Project.Helpers
@@ -17,6 +18,10 @@
     {
         #region Private Static Variable
 
+        // File names of the two object models; they also appear in the errors about faulty entries
+        private const string VjcObjectModelFileName = "VjcObjectModelHelper.xml";
+        private const string TemplateObjectModelFileName = "TemplatizationObjectModelHelper.xml";
+
         // VjcObjectModel stored as Xdocument to fetch all the required VjcItem specifications
         private static XDocument vjcObjectModelXDocument;
 
@@ -44,10 +49,7 @@
                 // access from several threads at once may load it more than once.
                 if (vjcObjectModelXDocument == null)
                 {
-                    // The model XML is read from a Resources folder next to the running assembly.
-                    // A missing file throws when it is first used.
-                    var vjcObjectModelTemplateFilePath = Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath), @"Resources" + Path.DirectorySeparatorChar + @"VjcObjectModelHelper.xml");
-                    vjcObjectModelXDocument = XDocument.Load(vjcObjectModelTemplateFilePath);
+                    vjcObjectModelXDocument = LoadObjectModel(VjcObjectModelFileName);
                 }
 
                 return vjcObjectModelXDocument; ;
@@ -63,8 +65,7 @@
             {
                 if (templateObjectModelXDocument == null)
                 {
-                    var vjcObjectModelTemplateFilePath = Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath), @"Resources" + Path.DirectorySeparatorChar + @"TemplatizationObjectModelHelper.xml");
-                    templateObjectModelXDocument = XDocument.Load(vjcObjectModelTemplateFilePath);
+                    templateObjectModelXDocument = LoadObjectModel(TemplateObjectModelFileName);
                 }
                 return templateObjectModelXDocument;
             }
@@ -105,7 +106,8 @@
         /// <returns></returns>
         private static Dictionary<string, PropertyValueMapperList> BuildSpecificationMap()
         {
-            // Keys ignore case, so two class names that differ only in case make Add throw.
+            // Keys ignore case. Two class names that differ only in case are reported as a repeated
+            // class while the template model is read, so Add never meets them here.
             var specificationMapping = new Dictionary<string, PropertyValueMapperList>(StringComparer.OrdinalIgnoreCase);
 
             //Building VjcObjectProperty SpeficationMapping with Validation
@@ -128,16 +130,27 @@
             //Building VjcDbfObjectType ColumnMapping
             foreach (var vjcDbfObjectColumnMapping in GetVjcObjectDbfColumnNameMap)
             {
-                // Object and template maps share one dictionary, so a class found in both models
-                // throws a duplicate-key error.
                 columnNameMapping.Add(vjcDbfObjectColumnMapping.Key, vjcDbfObjectColumnMapping.Value);
             }
 
             //Building VjcTemplateDbfObjectType ColumnMapping
+            var problems = new List<string>();
             foreach (var vjcTemplateDbfObjectColumnNameMapping in GetTemplateObjectDbfColumnNameMap)
             {
-                columnNameMapping.Add(vjcTemplateDbfObjectColumnNameMapping.Key, vjcTemplateDbfObjectColumnNameMapping.Value);
-            }
+                // Object and template maps share one dictionary, so a class may appear in only one
+                // of the two models.
+                if (columnNameMapping.ContainsKey(vjcTemplateDbfObjectColumnNameMapping.Key))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Class '{0}' is already defined in {1}.", vjcTemplateDbfObjectColumnNameMapping.Key, VjcObjectModelFileName));
+                }
+                else
+                {
+                    columnNameMapping.Add(vjcTemplateDbfObjectColumnNameMapping.Key, vjcTemplateDbfObjectColumnNameMapping.Value);
+                }
+            }
+
+            ThrowOnModelProblems(TemplateObjectModelFileName, problems);
             return columnNameMapping;
         }
 
@@ -179,7 +192,7 @@
             if (documentRoot != null)
             {
                 var propertyElement = documentRoot.Descendants(XName.Get("Object"))
-                    .FirstOrDefault(c => (c.Attribute(XName.Get("class")).Value == vjcItemType));
+                    .FirstOrDefault(c => (GetRequiredClassName(c, VjcObjectModelFileName) == vjcItemType));
 
                 if (propertyElement != null)
                 {
@@ -205,32 +218,12 @@
             get
             {
 
-                //Base VjcObject DbfColumnMap Dictionary
-                var vjcDbfColumnNameMappingDictionary = new Dictionary<string, IDictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
                 var documentRoot = VjcObjectModelXDocument.Root;
-                if (documentRoot != null)
-                {
-                    var objects = documentRoot.Descendants(XName.Get("Object"));
-                    foreach (var element in objects)
-                    {
-                        //Get ElementProperty for SingleElement which has ValueMapping
-                        var vjcDbfPropertiesMappingDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                        var classProperty = element.Elements(XName.Get("Property"));
-                        foreach (var obj in classProperty)
-                        {
-                            var dbfName = obj.Attributes(XName.Get("dbfColumn")).FirstOrDefault();
-                            if (dbfName != null)
-                            {
-                                // A property with dbfColumn but without an identifier throws; a
-                                // repeated identifier within one class throws on Add.
-                                vjcDbfPropertiesMappingDictionary.Add(obj.Attribute(XName.Get("identifier")).Value, dbfName.Value);
-                            }
-                        }
-                        //Insert VjcPropertyColumnMapDictionary into VjcObjectColumnMapDictionary
-                        vjcDbfColumnNameMappingDictionary.Add(element.Attribute(XName.Get("class")).Value, vjcDbfPropertiesMappingDictionary);
-                    }
-                }
-                return vjcDbfColumnNameMappingDictionary;
+                var objects = documentRoot == null ? Enumerable.Empty<XElement>() : documentRoot.Descendants(XName.Get("Object"));
+
+                // The object model uses "identifier", while the template model uses "Identifier"
+                // with a capital I.
+                return ReadColumnNameMap(objects, "identifier", VjcObjectModelFileName);
             }
         }
 
@@ -295,7 +288,7 @@
             {
                 string vjcTableName = null;
                 var propertyElement = TemplateObjectModelXDocument.Descendants(XName.Get("Properties"))
-                        .FirstOrDefault(c => (c.Attribute(XName.Get("class")).Value.Equals(vjcItemType, StringComparison.OrdinalIgnoreCase)));
+                        .FirstOrDefault(c => (GetRequiredClassName(c, TemplateObjectModelFileName).Equals(vjcItemType, StringComparison.OrdinalIgnoreCase)));
                 if (propertyElement != null)
                 {
                     var attributeName = propertyElement.Attributes(XName.Get("vjcTable")).FirstOrDefault();
@@ -316,27 +309,9 @@
         {
             get
             {
-                //Base TemplateObject DbfColumnMap Dictionary
-                var vjcTemplateDbfColumnNameMappingDictionary = new Dictionary<string, IDictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
-                var properties = TemplateObjectModelXDocument.Descendants(XName.Get("Properties"));
-                foreach (var element in properties)
-                {
-                    //Get ElementProperty for SingleElement which has ValueMapping
-                    var vjcDbfPropertiesMappingDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    var classProperty = element.Elements(XName.Get("Property"));
-                    foreach (var obj in classProperty)
-                    {
-                        if (obj.Attributes(XName.Get("dbfColumn")).Any())
-                        {
-                            // The template model uses "Identifier" with a capital I, while the
-                            // object model uses "identifier".
-                            vjcDbfPropertiesMappingDictionary.Add(obj.Attribute(XName.Get("Identifier")).Value, obj.Attribute(XName.Get("dbfColumn")).Value);
-                        }
-                    }
-                    //Insert VjcPropertyColumnMapDictionary into VjcObjectColumnMapDictionary
-                    vjcTemplateDbfColumnNameMappingDictionary.Add(element.Attribute(XName.Get("class")).Value, vjcDbfPropertiesMappingDictionary);
-                }
-                return vjcTemplateDbfColumnNameMappingDictionary;
+                // The template model uses "Identifier" with a capital I, while the object model
+                // uses "identifier".
+                return ReadColumnNameMap(TemplateObjectModelXDocument.Descendants(XName.Get("Properties")), "Identifier", TemplateObjectModelFileName);
             }
         }
 
@@ -349,6 +324,8 @@
             {
                 //Base VjcObject ValueMappingDictionary
                 var vjcDbfTemplateObjectSpecificationMap = new Dictionary<string, PropertyValueMapperList>(StringComparer.OrdinalIgnoreCase);
+                var namedClasses = new Dictionary<string, XElement>(StringComparer.OrdinalIgnoreCase);
+                var problems = new List<string>();
                 var properties = TemplateObjectModelXDocument.Descendants(XName.Get("Properties"));
                 foreach (var element in properties)
                 {
@@ -367,13 +344,25 @@
                             //For the properties in VjcObjectModelhelper are having true flag
                             if (Boolean.TryParse(isValidationRequired, out validationFlag) && validationFlag)
                             {
-                                vjcTemplateDbfObjectMappingDictionary.AddProperty(obj.Attribute(XName.Get("Identifier")).Value, obj.Attribute(XName.Get("Length")).Value);
+                                // Only a missing Identifier is a problem here; a repeated one is
+                                // left to AddProperty.
+                                var identifier = ReadRequiredAttribute(obj, "Identifier", problems);
+                                if (identifier != null)
+                                {
+                                    vjcTemplateDbfObjectMappingDictionary.AddProperty(identifier, obj.Attribute(XName.Get("Length")).Value);
+                                }
                             }
                         }
                     }
-                    //Insert VjcPropertyColumnMapDictionary into VjcObjectColumnMapDictionary
-                    vjcDbfTemplateObjectSpecificationMap.Add(element.Attribute(XName.Get("class")).Value, vjcTemplateDbfObjectMappingDictionary);
-                }
+                    //Insert the property limits of this class into the specification map
+                    var className = ReadUniqueName(element, "class", namedClasses, problems);
+                    if (className != null)
+                    {
+                        vjcDbfTemplateObjectSpecificationMap.Add(className, vjcTemplateDbfObjectMappingDictionary);
+                    }
+                }
+
+                ThrowOnModelProblems(TemplateObjectModelFileName, problems);
                 return vjcDbfTemplateObjectSpecificationMap;
             }
         }
@@ -395,7 +384,7 @@
             else
             {
                 var vjcObjects = TemplateObjectModelXDocument.Descendants("Properties");
-                isTemplateObject = vjcObjects.Any(c => (c.Attribute(XName.Get("class")).Value.Equals(type, StringComparison.OrdinalIgnoreCase)));
+                isTemplateObject = vjcObjects.Any(c => (GetRequiredClassName(c, TemplateObjectModelFileName).Equals(type, StringComparison.OrdinalIgnoreCase)));
             }
             return isTemplateObject;
         }
@@ -427,6 +416,137 @@
                 // Only the three equipment template classes listed here count.
                 return (TemplateObjectModelXDocument.Descendants("Properties").Where(a => a.Attribute("class") != null && salTableList.Contains(a.Attribute("class")?.Value) && a.Attribute("vjcTable") != null)
                                                     .Select(a => a.Attribute("vjcTable")?.Value)).Distinct();
+            }
+        }
+
+        #endregion
+
+        #region Object Model Reading
+
+        /// <summary>
+        /// Loads an object model and keeps the line numbers, so that faulty entries can be located
+        /// </summary>
+        private static XDocument LoadObjectModel(string modelFileName)
+        {
+            // The model XML is read from a Resources folder next to the running assembly.
+            // A missing file throws when it is first used.
+            var modelFilePath = Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath), @"Resources" + Path.DirectorySeparatorChar + modelFileName);
+            return XDocument.Load(modelFilePath, LoadOptions.SetLineInfo);
+        }
+
+        /// <summary>
+        /// Reads the property to column name mappings of all the given class elements
+        /// </summary>
+        /// <param name="classElements">Elements which carry a class attribute and contain the properties</param>
+        /// <param name="identifierAttribute">Name of the attribute which identifies a property in this model</param>
+        /// <param name="modelFileName">File name of the model, used in the error</param>
+        /// <returns></returns>
+        private static IDictionary<string, IDictionary<string, string>> ReadColumnNameMap(IEnumerable<XElement> classElements, string identifierAttribute, string modelFileName)
+        {
+            var columnNameMap = new Dictionary<string, IDictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            var namedClasses = new Dictionary<string, XElement>(StringComparer.OrdinalIgnoreCase);
+            var problems = new List<string>();
+            foreach (var classElement in classElements)
+            {
+                var propertyColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                var namedProperties = new Dictionary<string, XElement>(StringComparer.OrdinalIgnoreCase);
+                foreach (var property in classElement.Elements(XName.Get("Property")))
+                {
+                    // Properties without a column are not mapped, so their names are not checked.
+                    var dbfColumn = property.Attribute(XName.Get("dbfColumn"));
+                    if (dbfColumn != null)
+                    {
+                        var identifier = ReadUniqueName(property, identifierAttribute, namedProperties, problems);
+                        if (identifier != null)
+                        {
+                            propertyColumns.Add(identifier, dbfColumn.Value);
+                        }
+                    }
+                }
+
+                var className = ReadUniqueName(classElement, "class", namedClasses, problems);
+                if (className != null)
+                {
+                    columnNameMap.Add(className, propertyColumns);
+                }
+            }
+
+            ThrowOnModelProblems(modelFileName, problems);
+            return columnNameMap;
+        }
+
+        /// <summary>
+        /// Reads a name which may occur only once; returns null and notes a problem if it is missing or repeated
+        /// </summary>
+        private static string ReadUniqueName(XElement element, string attributeName, IDictionary<string, XElement> namedElements, ICollection<string> problems)
+        {
+            var name = ReadRequiredAttribute(element, attributeName, problems);
+            if (name == null)
+            {
+                return null;
+            }
+
+            XElement firstElement;
+            if (namedElements.TryGetValue(name, out firstElement))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} repeats {1} '{2}', first given by the {3}.", DescribeElement(element), attributeName, name, DescribeElement(firstElement)));
+                return null;
+            }
+
+            namedElements.Add(name, element);
+            return name;
+        }
+
+        /// <summary>
+        /// Reads an attribute value; returns null and notes a problem if the attribute is missing
+        /// </summary>
+        private static string ReadRequiredAttribute(XElement element, string attributeName, ICollection<string> problems)
+        {
+            var attribute = element.Attribute(XName.Get(attributeName));
+            if (attribute == null)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} has no {1} attribute.", DescribeElement(element), attributeName));
+                return null;
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Gets the class name of a single element and throws if it has none
+        /// </summary>
+        private static string GetRequiredClassName(XElement element, string modelFileName)
+        {
+            var problems = new List<string>();
+            var className = ReadRequiredAttribute(element, "class", problems);
+            ThrowOnModelProblems(modelFileName, problems);
+            return className;
+        }
+
+        private static string DescribeElement(XElement element)
+        {
+            var description = element.Name.LocalName + " element";
+            var ownerClass = GetObjectType(element.Parent);
+            if (!string.IsNullOrEmpty(ownerClass))
+            {
+                description += " of class '" + ownerClass + "'";
+            }
+
+            var lineInfo = (IXmlLineInfo)element;
+            if (lineInfo.HasLineInfo())
+            {
+                description += " on line " + lineInfo.LineNumber.ToString(CultureInfo.InvariantCulture);
+            }
+            return description;
+        }
+
+        private static void ThrowOnModelProblems(string modelFileName, ICollection<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                // All the problems are listed at once, so the model can be repaired in one go.
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "The object model file {0} has faulty entries.{1}{2}", modelFileName, Environment.NewLine, string.Join(Environment.NewLine, problems)));
             }
         }
 
